The Region data-access class spells out the same INSERT statement six times: in Insert, InsertAsync, InsertAndGetId, InsertAndGetIdAsync, BatchAdd and BatchAddAsync. It also spells out the same UPDATE statement twice, in Update and UpdateAsync. If a column is added, renamed or dropped, every copy has to be found and changed the same way. Missing one leaves the sync and async paths, or the single and batch paths, writing different columns with no warning.

Each write statement should be written once and shared by every method that runs it. The SQL sent to the database and every method's signature and result must stay exactly as they are today.

Every write path in this class builds its SQL inline. Insert, InsertAsync, BatchAdd and BatchAddAsync each declare a local verbatim string with the same five lines: the INSERT INTO [Region] header, the six column names Title, Code, ParentCode, Level, Ext and Exts, the VALUES line, and the six matching parameters. InsertAndGetId and InsertAndGetIdAsync repeat those lines and add " Select SCOPE_IDENTITY();" after the closing parenthesis. Update and UpdateAsync share an eight-line UPDATE [Region] SET statement that assigns each of the same six columns and ends with WHERE ID=@ID.

None of this is wrong today, because all the copies agree. The weakness is that agreement depends on hand discipline. The column list is the one thing most likely to change as the Region entity changes. A change applied to Insert but not to BatchAddAsync would compile, and probably pass any test that only covers the sync path. The column mismatch would only show up when the batch path ran against the changed table.

My plan is to lift the statements into private constants on the class. InsertSql holds the plain insert. InsertAndGetIdSql is InsertSql followed by " Select SCOPE_IDENTITY();". UpdateSql holds the update. A concatenation of two constant strings is itself a compile-time constant in C#, so InsertAndGetIdSql can be declared const too. That keeps the identity variant tied to the base insert, so it cannot drift from it. Each method then passes the constant straight to Dapper instead of first copying it into a local named sql.

I could also pull out the repeated select column list (ID, Title, Code, ParentCode, Level, Ext, Exts), which appears in Single, SingleAsync, Singles, GetAll, GetAllAsync, Query, QueryPage and QueryAsync. Those queries vary in shape, though: some have top 1, some have WHERE ID=@ID, some splice in a caller fragment, and some differ only in trailing whitespace. Folding them together means mixing constants with string building, and that is a wider change. The write statements are the clean case. They are identical text, used unchanged, and they carry the parameter names that must match the entity's properties. So I limit this round to them and leave the select list for a separate pass.

To avoid any change in behaviour, I keep each constant's text character for character the same as the inline string it replaces. That includes the indentation inside the verbatim literals and the trailing space after SET in the update. SQL Server would not care about whitespace, but keeping it identical means the statements reaching the server, and any query-plan cache keyed on statement text, stay exactly as they are. For example, InsertAndGetId today sends the insert text ending in ") Select SCOPE_IDENTITY();". Afterwards it sends InsertSql, which ends in ")", joined to " Select SCOPE_IDENTITY();", which gives the same ") Select SCOPE_IDENTITY();" ending. ExecuteScalar<int> still reads the new identity from that second statement in the batch.

Binding does not change either. Dapper resolves @Title, @Code and the other parameters from the entity's properties for Insert and Update. For BatchAdd it does the same per element of the sequence, because it sees an IEnumerable as the parameter. Passing a constant instead of a local does not affect any of that. A BatchAdd call with three Region objects still runs the insert three times and returns 3 when all succeed. An Update whose entity.ID matches no row still returns 0.

The public surface stays put. The service layer builds a single shared instance of this class and calls Insert, InsertAsync, InsertAndGetId, InsertAndGetIdAsync, BatchAdd, BatchAddAsync, Delete and the rest. None of their signatures, return types or results change. The new constants are private, so nothing outside the class can come to depend on them. Repeated calls are not affected either, since const fields carry no state.

Apart from the new fields, the edits are local to the eight write methods. Each one loses its five- or eight-line local string and its separate declaration line, and its Execute, ExecuteAsync, ExecuteScalar or ExecuteScalarAsync call names the constant directly. The Open and Close calls, the using blocks and the rel handling all stay as they are. So do the comment on InsertAndGetId, which describes appending SCOPE_IDENTITY in the same batch, and the header comment about one statement per call; both remain accurate.

A test should pin the behaviour that the shared text must keep. Insert followed by Single on the new ID should round-trip all six columns. InsertAndGetId should return an ID that Single can fetch. BatchAdd and BatchAddAsync with three entities should each return 3. Update on an existing row should return 1 and change all six columns, and on a missing ID it should return 0. Running the sync and async variants against the same data and comparing the results would catch any future divergence. After this change, though, such divergence can only come from the Dapper call, not from the SQL.

One edge to keep in mind: because the insert and update texts are now declared once, a future column change needs both constants updated together. The entity still has to expose a property for every parameter name. That coupling existed before and is now easier to see, since it sits in one place at the top of the class.

@@ -20,347 +20,25 @@
 	/// </summary>
 	public class RegionDao : RepositoryBase<Calratec.Framework.Domain.Entities.Model.Region>
 	{
-
-		/// <summary>
-		/// Returns the row whose ID matches, or null when none does. QuerySingleOrDefault yields
-		/// default for zero rows, so the empty Region created first is discarded, and it throws if
-		/// more than one row shares the ID.
-		/// </summary>
-		public override Calratec.Framework.Domain.Entities.Model.Region Single(int ID)
-		{
-			Calratec.Framework.Domain.Entities.Model.Region model=new Calratec.Framework.Domain.Entities.Model.Region();
-			using (IDbConnection conn = CalratecDbConnection)
-			{
-				conn.Open();
-				string sql = @"SELECT 
-						ID,Title,Code,ParentCode,Level,Ext,Exts
-						FROM Region 
-						WHERE ID=@ID ";
-				
-				model = conn.QuerySingleOrDefault<Calratec.Framework.Domain.Entities.Model.Region>(sql, new { ID= ID });
-				conn.Close();
-			}
-			return model;
-		}
-		public Calratec.Framework.Domain.Entities.Model.Region Singles(string query, object parameters = null)
-		{
-			Calratec.Framework.Domain.Entities.Model.Region model=new Calratec.Framework.Domain.Entities.Model.Region();
-			using (IDbConnection conn = CalratecDbConnection)
-			{
-				conn.Open();
-				string sql = @"SELECT  top 1
-						ID,Title,Code,ParentCode,Level,Ext,Exts
-						FROM Region 
-						WHERE 1=1 " + query;
-				
-				model = conn.QuerySingleOrDefault<Calratec.Framework.Domain.Entities.Model.Region>(sql, parameters);
-				conn.Close();
-			}
-			return model;
-		}
-
-		/// <summary>
-		/// Async counterpart of Single, with the same null result when no row has the ID.
-		/// </summary>
-		public override async Task<Calratec.Framework.Domain.Entities.Model.Region> SingleAsync(int ID)
-		{
-			Calratec.Framework.Domain.Entities.Model.Region model=new Calratec.Framework.Domain.Entities.Model.Region();
-			using (IDbConnection conn = CalratecDbConnection)
-			{
-				conn.Open();
-				string sql = @"SELECT 
-						ID,Title,Code,ParentCode,Level,Ext,Exts 
-						FROM Region 
-						WHERE ID=@ID ";
-				
-				model = await conn.QuerySingleOrDefaultAsync<Calratec.Framework.Domain.Entities.Model.Region>(sql, new { ID= ID });
-				conn.Close();
-			}
-			return model;
-		}
-
-		/// <summary>
-		/// Returns every row with no filter. Dapper's Query buffers by default, so the rows are
-		/// read into memory before the connection is disposed, and the result stays usable after
-		/// return.
-		/// </summary>
-		public override IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> GetAll()
-		{
-			IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> list;
-			using (IDbConnection conn = CalratecDbConnection)
-			{
-				conn.Open();
-				string sql = @"SELECT 
-						ID,Title,Code,ParentCode,Level,Ext,Exts 
-						FROM Region";
-				list = conn.Query<Calratec.Framework.Domain.Entities.Model.Region>(sql);
-				conn.Close();
-			}
-			return list;
-		}
-
-		public override async Task<IEnumerable<Calratec.Framework.Domain.Entities.Model.Region>> GetAllAsync()
-		{
-			IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> list;
-			using (IDbConnection conn = CalratecDbConnection)
-			{
-				conn.Open();
-				string sql = @"SELECT 
-						ID,Title,Code,ParentCode,Level,Ext,Exts 
-						FROM Region ";
-				list = await conn.QueryAsync<Calratec.Framework.Domain.Entities.Model.Region>(sql);
-				conn.Close();
-			}
-			return list;
-		}
-
-		/// <summary>
-		/// Counts all rows in the table, with no filter applied.
-		/// </summary>
-		public override int Count()
-		{
-			int rel = 0;
-			using (IDbConnection conn = CalratecDbConnection)
-			{
-				conn.Open();
-				string sql = @"SELECT COUNT(1) FROM Region ";
-				rel = conn.ExecuteScalar<int>(sql);
-				conn.Close();
-			}
-			return rel;
-		}
-
-		public override async Task<int> CountAsync()
-		{
-			int rel = 0;
-			using (IDbConnection conn = CalratecDbConnection)
-			{
-				conn.Open();
-				string sql = @"SELECT COUNT(1) FROM Region ";
-				rel = await conn.ExecuteScalarAsync<int>(sql);
-				conn.Close();
-			}
-			return rel;
-		}
-
-		/// <summary>
-		/// Same fragment rule as Singles, but returns every matching row. A null or empty query
-		/// concatenates to nothing and returns the whole table.
-		/// </summary>
-		public override IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> Query(string query, object parameters = null)
-		{
-			IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> list;
-			using (IDbConnection conn = CalratecDbConnection)
-			{
-				conn.Open();
-				string sql = @"SELECT 
-						ID,Title,Code,ParentCode,Level,Ext,Exts
-						FROM Region 
-						WHERE 1=1 " + query;
-				list = conn.Query<Calratec.Framework.Domain.Entities.Model.Region>(sql, parameters);
-				conn.Close();
-			}
-			return list;
-		}
-
-		public IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> QueryPage(string query, string pages, string order, out int count, object parameters = null)
-		{
-			IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> list;
-			using (IDbConnection conn = CalratecDbConnection)
-			{
-				conn.Open();
-				var sqlCount = "select count(1) from Region where 1=1" + query;
-
-				count = conn.ExecuteScalar<int>(sqlCount, parameters);
-
-				var sql = @"SELECT 
-						ID,Title,Code,ParentCode,Level,Ext,Exts
-						FROM Region 
-						WHERE 1=1 " + query + order + pages;
-
-				list = conn.Query<Calratec.Framework.Domain.Entities.Model.Region>(sql, parameters);
-				conn.Close();
-			}
-			return list;
-		}
-
-		/// <summary>
-		/// Async form of Query. There is no explicit Close here; disposing the connection at the
-		/// end of the using block ends it after the awaited, buffered read.
-		/// </summary>
-		public override async Task<IEnumerable<Calratec.Framework.Domain.Entities.Model.Region>> QueryAsync(string query, object parameters = null)
-		{
-			IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> list;
-			using (IDbConnection conn = CalratecDbConnection)
-			{
-				conn.Open();
-				string sql = @"SELECT 
-						ID,Title,Code,ParentCode,Level,Ext,Exts
-						FROM Region 
-						WHERE 1=1 " + query;
-
-				list = await conn.QueryAsync<Calratec.Framework.Domain.Entities.Model.Region>(sql, parameters);
-			}
-			return list;
-		}
-
-		/// <summary>
-		/// Runs the statement exactly as given, which is not limited to the Region table, and
-		/// returns Dapper's rows-affected count.
-		/// </summary>
-		public override int Execute(string query, object parameters = null)
-		{
-			int rel = 0;
-			using (IDbConnection conn = CalratecDbConnection)
-			{
-				conn.Open();
-				rel = conn.Execute(query, parameters);
-				conn.Close();
-			}
-			return rel;
-		}
-
-		public override async Task<int> ExecuteAsync(string query, object parameters = null)
-		{
-			int rel = 0;
-			using (IDbConnection conn = CalratecDbConnection)
-			{
-				conn.Open();
-				rel = await conn.ExecuteAsync(query, parameters);
-				conn.Close();
-			}
-			return rel;
-		}
-
-		/// <summary>
-		/// Inserts one row from the entity's properties. ID is left out so the database assigns it,
-		/// and the return value is the affected row count, not the new ID.
-		/// </summary>
-		public override int Insert(Calratec.Framework.Domain.Entities.Model.Region entity)
-		{
-			int rel = 0;
-			using (IDbConnection conn = CalratecDbConnection)
-			{
-				conn.Open();
-				string sql = @"INSERT INTO [Region] (
+		/// <summary>
+		/// Insert statement shared by Insert, BatchAdd and their async forms. ID is left out so the
+		/// database assigns it.
+		/// </summary>
+		private const string InsertSql = @"INSERT INTO [Region] (
 							Title,Code,ParentCode,Level,Ext,Exts
 						) VALUES(
 							@Title,@Code,@ParentCode,@Level,@Ext,@Exts
 						)";
-				rel = conn.Execute(sql, entity);
-				conn.Close();
-			}
-			return rel;
-		}
-
-		public override async Task<int> InsertAsync(Calratec.Framework.Domain.Entities.Model.Region entity)
-		{
-			int rel = 0;
-			using (IDbConnection conn = CalratecDbConnection)
-			{
-				conn.Open();
-				string sql = @"INSERT INTO [Region] (
-							Title,Code,ParentCode,Level,Ext,Exts
-						) VALUES(
-							@Title,@Code,@ParentCode,@Level,@Ext,@Exts
-						)";
-				rel = await conn.ExecuteAsync(sql, entity);
-				conn.Close();
-			}
-			return rel;
-		}
-
-		/// <summary>
-		/// Appends SELECT SCOPE_IDENTITY() in the same batch, so the identity generated by this
-		/// insert is read back as the scalar and returned as the new ID.
-		/// </summary>
-		public override int InsertAndGetId(Calratec.Framework.Domain.Entities.Model.Region entity)
-		{
-			int rel = 0;
-			using (IDbConnection conn = CalratecDbConnection)
-			{
-				conn.Open();
-				string sql = @"INSERT INTO [Region] (
-							Title,Code,ParentCode,Level,Ext,Exts
-						) VALUES(
-							@Title,@Code,@ParentCode,@Level,@Ext,@Exts
-						) Select SCOPE_IDENTITY();";
-				rel = conn.ExecuteScalar<int>(sql, entity);
-				conn.Close();
-			}
-			return rel;
-		}
-
-		public override async Task<int> InsertAndGetIdAsync(Calratec.Framework.Domain.Entities.Model.Region entity)
-		{
-			int rel = 0;
-			using (IDbConnection conn = CalratecDbConnection)
-			{
-				conn.Open();
-				string sql = @"INSERT INTO [Region] (
-							Title,Code,ParentCode,Level,Ext,Exts
-						) VALUES(
-							@Title,@Code,@ParentCode,@Level,@Ext,@Exts
-						) Select SCOPE_IDENTITY();";
-				rel = await conn.ExecuteScalarAsync<int>(sql, entity);
-				conn.Close();
-			}
-			return rel;
-		}
-
-		/// <summary>
-		/// When the parameter is a sequence, Dapper runs the insert once per element and sums the
-		/// affected counts, so three entities yield 3 on success. An empty sequence runs nothing
-		/// and returns 0.
-		/// </summary>
-		public override int BatchAdd(IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> entities)
-		{
-			int rel = 0;
-			using (IDbConnection conn = CalratecDbConnection)
-			{
-				conn.Open();
-				string sql = @"INSERT INTO [Region] (
-							Title,Code,ParentCode,Level,Ext,Exts
-						) VALUES(
-							@Title,@Code,@ParentCode,@Level,@Ext,@Exts
-						)";
-				rel = conn.Execute(sql, entities);
-				conn.Close();
-			}
-			return rel;
-		}
-
-		/// <summary>
-		/// Async per-element insert, returning the same summed count.
-		/// </summary>
-		public override async Task<int> BatchAddAsync(IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> entities)
-		{
-			int rel = 0;
-			using (IDbConnection conn = CalratecDbConnection)
-			{
-				conn.Open();
-				string sql = @"INSERT INTO [Region] (
-							Title,Code,ParentCode,Level,Ext,Exts
-						) VALUES(
-							@Title,@Code,@ParentCode,@Level,@Ext,@Exts
-						)";
-				rel = await conn.ExecuteAsync(sql, entities);
-				conn.Close();
-			}
-			return rel;
-		}
-
-		/// <summary>
-		/// Overwrites every non-ID column of the row whose ID equals entity.ID. Returns 0 when no
-		/// row has that ID, which lets callers detect a missing row.
-		/// </summary>
-		public override int Update(Calratec.Framework.Domain.Entities.Model.Region entity)
-		{
-			int rel = 0;
-			using (IDbConnection conn = CalratecDbConnection)
-			{
-				conn.Open();
-				string sql = @"UPDATE [Region] SET 
+
+		/// <summary>
+		/// Same insert followed by SCOPE_IDENTITY() in one batch, read back as the new ID.
+		/// </summary>
+		private const string InsertAndGetIdSql = InsertSql + " Select SCOPE_IDENTITY();";
+
+		/// <summary>
+		/// Update statement shared by Update and UpdateAsync, overwriting every non-ID column.
+		/// </summary>
+		private const string UpdateSql = @"UPDATE [Region] SET 
 							Title = @Title,
 							Code = @Code,
 							ParentCode = @ParentCode,
@@ -368,7 +46,317 @@
 							Ext = @Ext,
 							Exts = @Exts
 						WHERE ID=@ID ";
-				rel = conn.Execute(sql, entity);
+
+		/// <summary>
+		/// Returns the row whose ID matches, or null when none does. QuerySingleOrDefault yields
+		/// default for zero rows, so the empty Region created first is discarded, and it throws if
+		/// more than one row shares the ID.
+		/// </summary>
+		public override Calratec.Framework.Domain.Entities.Model.Region Single(int ID)
+		{
+			Calratec.Framework.Domain.Entities.Model.Region model=new Calratec.Framework.Domain.Entities.Model.Region();
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				string sql = @"SELECT 
+						ID,Title,Code,ParentCode,Level,Ext,Exts
+						FROM Region 
+						WHERE ID=@ID ";
+				
+				model = conn.QuerySingleOrDefault<Calratec.Framework.Domain.Entities.Model.Region>(sql, new { ID= ID });
+				conn.Close();
+			}
+			return model;
+		}
+		public Calratec.Framework.Domain.Entities.Model.Region Singles(string query, object parameters = null)
+		{
+			Calratec.Framework.Domain.Entities.Model.Region model=new Calratec.Framework.Domain.Entities.Model.Region();
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				string sql = @"SELECT  top 1
+						ID,Title,Code,ParentCode,Level,Ext,Exts
+						FROM Region 
+						WHERE 1=1 " + query;
+				
+				model = conn.QuerySingleOrDefault<Calratec.Framework.Domain.Entities.Model.Region>(sql, parameters);
+				conn.Close();
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// Async counterpart of Single, with the same null result when no row has the ID.
+		/// </summary>
+		public override async Task<Calratec.Framework.Domain.Entities.Model.Region> SingleAsync(int ID)
+		{
+			Calratec.Framework.Domain.Entities.Model.Region model=new Calratec.Framework.Domain.Entities.Model.Region();
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				string sql = @"SELECT 
+						ID,Title,Code,ParentCode,Level,Ext,Exts 
+						FROM Region 
+						WHERE ID=@ID ";
+				
+				model = await conn.QuerySingleOrDefaultAsync<Calratec.Framework.Domain.Entities.Model.Region>(sql, new { ID= ID });
+				conn.Close();
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// Returns every row with no filter. Dapper's Query buffers by default, so the rows are
+		/// read into memory before the connection is disposed, and the result stays usable after
+		/// return.
+		/// </summary>
+		public override IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> GetAll()
+		{
+			IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> list;
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				string sql = @"SELECT 
+						ID,Title,Code,ParentCode,Level,Ext,Exts 
+						FROM Region";
+				list = conn.Query<Calratec.Framework.Domain.Entities.Model.Region>(sql);
+				conn.Close();
+			}
+			return list;
+		}
+
+		public override async Task<IEnumerable<Calratec.Framework.Domain.Entities.Model.Region>> GetAllAsync()
+		{
+			IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> list;
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				string sql = @"SELECT 
+						ID,Title,Code,ParentCode,Level,Ext,Exts 
+						FROM Region ";
+				list = await conn.QueryAsync<Calratec.Framework.Domain.Entities.Model.Region>(sql);
+				conn.Close();
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Counts all rows in the table, with no filter applied.
+		/// </summary>
+		public override int Count()
+		{
+			int rel = 0;
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				string sql = @"SELECT COUNT(1) FROM Region ";
+				rel = conn.ExecuteScalar<int>(sql);
+				conn.Close();
+			}
+			return rel;
+		}
+
+		public override async Task<int> CountAsync()
+		{
+			int rel = 0;
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				string sql = @"SELECT COUNT(1) FROM Region ";
+				rel = await conn.ExecuteScalarAsync<int>(sql);
+				conn.Close();
+			}
+			return rel;
+		}
+
+		/// <summary>
+		/// Same fragment rule as Singles, but returns every matching row. A null or empty query
+		/// concatenates to nothing and returns the whole table.
+		/// </summary>
+		public override IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> Query(string query, object parameters = null)
+		{
+			IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> list;
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				string sql = @"SELECT 
+						ID,Title,Code,ParentCode,Level,Ext,Exts
+						FROM Region 
+						WHERE 1=1 " + query;
+				list = conn.Query<Calratec.Framework.Domain.Entities.Model.Region>(sql, parameters);
+				conn.Close();
+			}
+			return list;
+		}
+
+		public IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> QueryPage(string query, string pages, string order, out int count, object parameters = null)
+		{
+			IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> list;
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				var sqlCount = "select count(1) from Region where 1=1" + query;
+
+				count = conn.ExecuteScalar<int>(sqlCount, parameters);
+
+				var sql = @"SELECT 
+						ID,Title,Code,ParentCode,Level,Ext,Exts
+						FROM Region 
+						WHERE 1=1 " + query + order + pages;
+
+				list = conn.Query<Calratec.Framework.Domain.Entities.Model.Region>(sql, parameters);
+				conn.Close();
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Async form of Query. There is no explicit Close here; disposing the connection at the
+		/// end of the using block ends it after the awaited, buffered read.
+		/// </summary>
+		public override async Task<IEnumerable<Calratec.Framework.Domain.Entities.Model.Region>> QueryAsync(string query, object parameters = null)
+		{
+			IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> list;
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				string sql = @"SELECT 
+						ID,Title,Code,ParentCode,Level,Ext,Exts
+						FROM Region 
+						WHERE 1=1 " + query;
+
+				list = await conn.QueryAsync<Calratec.Framework.Domain.Entities.Model.Region>(sql, parameters);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Runs the statement exactly as given, which is not limited to the Region table, and
+		/// returns Dapper's rows-affected count.
+		/// </summary>
+		public override int Execute(string query, object parameters = null)
+		{
+			int rel = 0;
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				rel = conn.Execute(query, parameters);
+				conn.Close();
+			}
+			return rel;
+		}
+
+		public override async Task<int> ExecuteAsync(string query, object parameters = null)
+		{
+			int rel = 0;
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				rel = await conn.ExecuteAsync(query, parameters);
+				conn.Close();
+			}
+			return rel;
+		}
+
+		/// <summary>
+		/// Inserts one row from the entity's properties. ID is left out so the database assigns it,
+		/// and the return value is the affected row count, not the new ID.
+		/// </summary>
+		public override int Insert(Calratec.Framework.Domain.Entities.Model.Region entity)
+		{
+			int rel = 0;
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				rel = conn.Execute(InsertSql, entity);
+				conn.Close();
+			}
+			return rel;
+		}
+
+		public override async Task<int> InsertAsync(Calratec.Framework.Domain.Entities.Model.Region entity)
+		{
+			int rel = 0;
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				rel = await conn.ExecuteAsync(InsertSql, entity);
+				conn.Close();
+			}
+			return rel;
+		}
+
+		/// <summary>
+		/// Appends SELECT SCOPE_IDENTITY() in the same batch, so the identity generated by this
+		/// insert is read back as the scalar and returned as the new ID.
+		/// </summary>
+		public override int InsertAndGetId(Calratec.Framework.Domain.Entities.Model.Region entity)
+		{
+			int rel = 0;
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				rel = conn.ExecuteScalar<int>(InsertAndGetIdSql, entity);
+				conn.Close();
+			}
+			return rel;
+		}
+
+		public override async Task<int> InsertAndGetIdAsync(Calratec.Framework.Domain.Entities.Model.Region entity)
+		{
+			int rel = 0;
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				rel = await conn.ExecuteScalarAsync<int>(InsertAndGetIdSql, entity);
+				conn.Close();
+			}
+			return rel;
+		}
+
+		/// <summary>
+		/// When the parameter is a sequence, Dapper runs the insert once per element and sums the
+		/// affected counts, so three entities yield 3 on success. An empty sequence runs nothing
+		/// and returns 0.
+		/// </summary>
+		public override int BatchAdd(IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> entities)
+		{
+			int rel = 0;
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				rel = conn.Execute(InsertSql, entities);
+				conn.Close();
+			}
+			return rel;
+		}
+
+		/// <summary>
+		/// Async per-element insert, returning the same summed count.
+		/// </summary>
+		public override async Task<int> BatchAddAsync(IEnumerable<Calratec.Framework.Domain.Entities.Model.Region> entities)
+		{
+			int rel = 0;
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				rel = await conn.ExecuteAsync(InsertSql, entities);
+				conn.Close();
+			}
+			return rel;
+		}
+
+		/// <summary>
+		/// Overwrites every non-ID column of the row whose ID equals entity.ID. Returns 0 when no
+		/// row has that ID, which lets callers detect a missing row.
+		/// </summary>
+		public override int Update(Calratec.Framework.Domain.Entities.Model.Region entity)
+		{
+			int rel = 0;
+			using (IDbConnection conn = CalratecDbConnection)
+			{
+				conn.Open();
+				rel = conn.Execute(UpdateSql, entity);
 				conn.Close();
 			}
 			return rel;
@@ -380,15 +368,7 @@
 			using (IDbConnection conn = CalratecDbConnection)
 			{
 				conn.Open();
-				string sql = @"UPDATE [Region] SET 
-							Title = @Title,
-							Code = @Code,
-							ParentCode = @ParentCode,
-							Level = @Level,
-							Ext = @Ext,
-							Exts = @Exts
-						WHERE ID=@ID ";
-				rel = await conn.ExecuteAsync(sql, entity);
+				rel = await conn.ExecuteAsync(UpdateSql, entity);
 				conn.Close();
 			}
 			return rel;
